kuxdu can only build pre-shared-key binders for a ClientHello with nothing before it in the handshake: the prefix it hashes is fixed. A ClientHello sent again after a HelloRetryRequest needs binders that also cover the earlier handshake bytes. Let a caller supply those bytes and still get the rewritten message together with the ticket secrets. Existing calls must behave as they do today.

kuxdu does two jobs. It derives the ticket secrets with keySchedule.dxjnh, then has unfmx rewrite the ClientHello, and on success returns both in an sduta. The prefix handed to unfmx is written in as zgggl<byte>.svxgm, and nothing in the signature can change it. In TLS 1.3 a binder covers the transcript up to the truncated ClientHello, so a second ClientHello after a HelloRetryRequest needs the earlier bytes in that hash. With the fixed prefix, kuxdu yields binders for such a message that a server should reject.

unfmx already takes the prefix as an argument, so the hashing needs no new logic. Calling unfmx directly is a workaround, but it returns only a qovnh<myjcw>, which leaves the caller to repeat the dxjnh call and assemble the sduta. I prefer a second form of kuxdu with messagePrefix just before binderCalculator, the same order unfmx uses. The current signature stays and forwards zgggl<byte>.svxgm. An optional parameter would have to come last, and svxgm is probably not a compile-time constant, so it could not serve as the default anyway.

The point that needs care is that zgggl<byte>.svxgm appears twice, once for dxjnh and once for unfmx, and the present comment stresses that the two are the same value. Only the second should follow the caller. In TLS 1.3 the binder key is derived over an empty transcript, whatever has been sent before, and that is probably what the dxjnh argument stands for. So dxjnh keeps svxgm in both forms, and the comment has to say so, because the old wording becomes false once the values can differ. The summary at the top of the file also deserves a sentence on the new input.

Take a first ClientHello passed through the existing signature. Today dxjnh and unfmx both receive svxgm; afterwards they receive exactly the same values, one call deeper. Now take a repeated ClientHello with 40 earlier handshake bytes. Today there is nowhere to put them, and unfmx still gets svxgm. With the new form unfmx gets those 40 bytes, while dxjnh gets svxgm as before, so the secrets do not depend on the prefix. The success test and the sduta construction stay as they are. What the 40 bytes must contain, including the substitute for the first ClientHello that TLS 1.3 prescribes after a retry, remains the caller's responsibility.

A test should pin three things. The old form and the new form given zgggl<byte>.svxgm should produce the same message and secrets. A non-empty prefix should give the same message as unfmx called with that prefix and the same secrets. And two different prefixes should change the binders but leave the derived secrets equal. A published retry handshake trace would make a good end-to-end check, if a suitable one is at hand.

@@ -2,8 +2,10 @@
  * Builds the pre-shared-key extension for a ClientHello, which pairs identities with binders.
  * binderCalculator computes each binder from a hash of the message so far and that ticket's secret
  * material. kuxdu derives the ticket secrets through the key schedule and passes them to unfmx; on
- * success it packs the rewritten message and those secrets into sduta. tbqwx instead builds
- * binders directly from ticket data with ucuzk.rfpiw, without any message hash.
+ * success it packs the rewritten message and those secrets into sduta. When the ClientHello
+ * follows earlier handshake bytes, kuxdu can be given those bytes so that the binders cover them
+ * as well. tbqwx instead builds binders directly from ticket data with ucuzk.rfpiw, without any
+ * message hash.
  */
 using System.Linq;
 using static jtxij.boysu;
@@ -21,12 +23,26 @@
         /////////////////////////////////////////////////////////////////////////
         public static qovnh<sduta> kuxdu(myjcw clientHello, ktpep context, hwtyx<tzqau> tickets, hwtyx<dvhfy> identities, zshvq keySchedule, ggphg binderCalculator)
         {
+            // The caller has no earlier handshake bytes to cover, so the prefix is zgggl<byte>.svxgm.
+            return kuxdu(clientHello, context, tickets, identities, keySchedule, zgggl<byte>.svxgm, binderCalculator);
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        //
+        // Add binders to ClientHello that follows earlier handshake messages
+        // (e.g. the one sent again after HelloRetryRequest). messagePrefix holds
+        // the transcript bytes that come before this ClientHello.
+        //
+        /////////////////////////////////////////////////////////////////////////
+        public static qovnh<sduta> kuxdu(myjcw clientHello, ktpep context, hwtyx<tzqau> tickets, hwtyx<dvhfy> identities, zshvq keySchedule, zgggl<byte> messagePrefix, ggphg binderCalculator)
+        {
             // prepare keys and orders (needed to prepare arrangement of PSK binders)
             hwtyx<tnrnj> ticketsWithEarlySecrets = keySchedule.dxjnh(tickets, zgggl<byte>.svxgm, context.yxivm());
 
-            // The prefix given here is the same zgggl<byte>.svxgm value passed to dxjnh; unfmx
-            // hashes it together with clientHello.dembf.
-            qovnh<myjcw> result = unfmx(clientHello, ticketsWithEarlySecrets, identities, zgggl<byte>.svxgm, binderCalculator);
+            // messagePrefix affects only the hash the binders cover: unfmx hashes it together with
+            // clientHello.dembf. dxjnh gets zgggl<byte>.svxgm whatever the prefix is, so the ticket
+            // secrets do not depend on it.
+            qovnh<myjcw> result = unfmx(clientHello, ticketsWithEarlySecrets, identities, messagePrefix, binderCalculator);
             if (result.ymtsl)
                 return new sduta(result.vyoud, ticketsWithEarlySecrets);
 
